Keyboard users cannot work the hide and show radio buttons in front of a reference drop-down the way they work other radio groups. An arrow key moves the focus at most and leaves the choice alone, so the list does not appear or disappear until Space is pressed, and Tab stops at both buttons. The pair should act as one group: Tab lands once, on the chosen button, and a plain arrow key switches the choice, moves the focus with it and shows or hides the list. Mouse use, the starting choice and programmatic focus must stay as they are.

The control puts two radio buttons in front of a reference drop-down, and the choice between them decides whether the list can be seen. The constructor fills in the two captions and picks a starting choice, SetFocus sends the focus to the checked button, and ShowHideDropDown marks the list's availability node invisible when Hide is checked. Nothing in these places deals with the keyboard, so whatever a key press does comes from the platform's defaults.

Those defaults are weak for radio buttons. In WPF an arrow key is directional navigation: it moves the focus to a neighbouring control and does not check it. Each radio button is also a tab stop of its own. The result is a pair where focus and choice drift apart. The user presses Down, sees the focus rectangle on Show, and the list is still missing because Hide is still the checked one.

Take a field whose value is the empty string, with forceShowList false. Hide starts out checked and the list is invisible. Today, with the focus on Hide, Down can put the focus on Show, but Show.IsChecked stays false until Space is pressed. With the new handling, the same Down sets Show.IsChecked to true, which unchecks Hide, moves the focus to Show and brings the list back in one step. A second Down goes back to Hide.

Now take a field holding "abc". Show starts out checked. Today Tab can stop on Hide and again on Show before it gets to the list. Afterwards Hide.IsTabStop is false and Show.IsTabStop is true, so there is one stop, on the button that states the current choice, and Shift+Tab from the list comes back to that same button. This also agrees with SetFocus, which already prefers the checked button, so its logic needs no change and only its comment gains a remark.

I tie the tab stop to the checked state on each button separately: when a button becomes checked it becomes a tab stop, and when it becomes unchecked it stops being one. The alternative is to update both from ShowHideDropDown, but that method's job is the list, and mixing tab order into it makes both harder to read. Setting the panel around the buttons to be entered only once is another way, but on a first entry that tends to land on the first button and not on the checked one, which is exactly the mismatch I want to remove.

The hookup has to happen before the starting choice is made. If it comes first, the constructor's own assignment to IsChecked raises Checked and gives the right button its tab stop with no special case. I still compute the first value from IsChecked and do not assume false, so a button that is already checked at that point is treated correctly too.

For the arrows I do not distinguish directions. A radio group normally wraps around, and with two members the previous and the next one are always the same button. So Left, Up, Right and Down all mean the other choice. That also means the layout of the pair does not matter, whether it is stacked, side by side or mirrored for a right-to-left language.

Key repeat needs care. If a held arrow were allowed to act each time, the list would flash in and out many times a second and the final state would be down to luck. So a repeat changes nothing. It is still marked as handled, because otherwise the default navigation would take over and carry the focus away from the button that was just chosen. Arrows pressed with Ctrl or Shift are left alone, and with Alt the key arrives as a system key, so it does not match an arrow either.

There is one slightly odd state left. The focus can still reach the unchecked button from outside, for instance by code that focuses it directly. An arrow pressed there goes to the other button, which is already checked, so the choice stays and only the focus moves to where it belongs. The next press then switches. I find that acceptable, since the first press puts focus and choice back in agreement, and Space on the unchecked button still chooses it.

Something users will notice is that a plain arrow key no longer leaves the pair. Someone who walks through a form with Down will now switch the choice instead of passing by, and will need Tab to move on. That is how radio groups usually behave, and it follows directly from what is wanted, but it deserves a mention to whoever announces the change. The entry-control generator builds this wrapper through its one constructor with the captions and the force flag, and that signature does not move, so nothing there has to follow.

The piece I rely on and have to confirm is how ShowHideDropDown is attached. It is most likely bound in the markup to the Checked event of both buttons, because the constructor sets IsChecked in code and expects the list to follow. Switching by arrow goes through the same property, so it then shows and hides the list by the same route as the starting choice. If it turned out to be bound to Click, the arrows would move the choice without the list, so I check that first.

A test should build the control with an empty value and pin down that Hide is the only tab stop, send a Down key to Hide, and then expect Show to be checked, to be the only tab stop, and the list's node to be available. Further cases are a repeated Down that changes nothing but is handled, a Ctrl+Down that is not handled by the pair, and a stored value that starts with Show as the tab stop. Each needs a single-threaded apartment and a real window for the focus part, and a click on either button should be covered as well so that mouse use is held in place.

@@ -2,11 +2,14 @@
  * Puts a reference drop-down behind a pair of radio buttons: the hide choice makes the list
  * invisible through its availability node and the show choice makes it available again. The
  * constructor hosts the drop-down's panel and picks the starting choice. Value and field binding
- * are passed to the wrapped drop-down, while this wrapper handles sizing and focus.
+ * are passed to the wrapped drop-down, while this wrapper handles sizing, focus and the keyboard:
+ * the two radio buttons form one stop in the tab order, and a plain arrow key switches between
+ * them.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CymeNex.DataEntry;
 using Support;
@@ -28,12 +31,17 @@
 			this.dropDown = dropDown;
 			this.radHideDropDown.Content = radioButtonHideList;
 			this.radShowDropDown.Content = radioButtonShowList;
+			// This comes before the starting choice is made, so that the choice also sets the tab
+			// stop.
+			this.JoinKeyboardGroup(this.radHideDropDown);
+			this.JoinKeyboardGroup(this.radShowDropDown);
 			// The top margin copies the label's top padding so the radio buttons line up with the
 			// label text.
 			this.radioButtonStackPanel.Margin = new Thickness(0.0, associatedLabel.Padding.Top, 12.0, 0.0);
 			this.dropDownControlContainer.Content = stackPanel;
 			// A stored value selects Show, and so does a null value, since null differs from "".
-			// An empty string selects Hide unless forceShowList is set.
+			// An empty string selects Hide unless forceShowList is set. The selected button becomes
+			// the pair's only tab stop.
 			if ((string)dropDown.Value != "" || forceShowList)
 			{
 				this.radShowDropDown.IsChecked = new bool?(true);
@@ -94,7 +102,8 @@
 
 		public void SetFocus()
 		{
-			// Focus goes to whichever radio button is checked.
+			// Focus goes to whichever radio button is checked, which is also the one that the Tab
+			// key reaches.
 			if (this.radShowDropDown.IsChecked == true)
 			{
 				this.radShowDropDown.Focus();
@@ -103,10 +112,62 @@
 			this.radHideDropDown.Focus();
 		}
 
+		// Makes a radio button answer the arrow keys, and keeps it in the tab order only while it
+		// is checked.
+		private void JoinKeyboardGroup(RadioButton button)
+		{
+			button.IsTabStop = button.IsChecked == true;
+			button.Checked += this.UpdateTabStop;
+			button.Unchecked += this.UpdateTabStop;
+			button.KeyDown += this.SwitchChoiceByArrowKey;
+		}
+
+		private void UpdateTabStop(object sender, RoutedEventArgs e)
+		{
+			RadioButton button = (RadioButton)sender;
+			button.IsTabStop = button.IsChecked == true;
+		}
+
+		private void SwitchChoiceByArrowKey(object sender, KeyEventArgs e)
+		{
+			// Arrow keys pressed together with a modifier are not meant for the pair.
+			if (!IsArrowKey(e.Key) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// A repeat is handled as well, or the default navigation would move the focus away
+			// from the button that was just chosen.
+			e.Handled = true;
+			if (e.IsRepeat)
+			{
+				// A held key must not make the list flash in and out.
+				return;
+			}
+			RadioButton other = this.OtherButton((RadioButton)sender);
+			other.IsChecked = new bool?(true);
+			other.Focus();
+		}
+
+		// With two buttons and wrap-around, the previous and the next button are the same one, so
+		// the direction of the arrow does not matter.
+		private RadioButton OtherButton(RadioButton button)
+		{
+			if (button == this.radHideDropDown)
+			{
+				return this.radShowDropDown;
+			}
+			return this.radHideDropDown;
+		}
+
+		private static bool IsArrowKey(Key key)
+		{
+			return key == Key.Left || key == Key.Up || key == Key.Right || key == Key.Down;
+		}
+
 		private void ShowHideDropDown(object sender, RoutedEventArgs e)
 		{
 			// The Hide choice makes the list invisible; the other choice makes it available
-			// again.
+			// again. An arrow key changes the choice at once, so the list follows each press.
 			if (this.radHideDropDown.IsChecked == true)
 			{
 				this.dropDown.ControlAvailability.MarkUnavailableWith(UnavailableStyle.Invisible);
